Totems flip between their two animations as fast as visitors move in and out of the trigger. Someone who hovers at the edge makes a totem start waking and then drop back within a fraction of a second, which looks broken. We want to set, per totem and in the inspector, the shortest time it stays active and the shortest time it stays inactive. When that time is over, it should follow whatever the trigger reported last, without needing another event. Totems that nobody has configured must behave exactly as they do now.

At present an event that reaches the totem stores its state in lastEventState and schedules a delayed call, with a delay taken from reactionTime, between 0.1 and 0.5 seconds. When that call runs, it looks at lastEventState and, if the totem is not already in the matching state, switches and sets the animator trigger. The only thing that limits how often the totem can change is therefore the random delay. Nothing records when the current state began, so nothing can tell that an animation has only just started.

Take a visitor who enters at 0 seconds with a drawn delay of 0.3, and leaves at 0.4 with a drawn delay of 0.2. The present lines set activate at 0.3 and inactivate at 0.6, so the totem is active for only 0.3 seconds. If the visitor steps back in at 1.0 with a delay of 0.2, activate is set again at 1.2. That is three changes in under a second, each correct with respect to the trigger, and together they look like a twitch.

What is missing is a minimum stay in each state. I keep two values, one for active and one for inactive, because the two animations probably differ in length and a designer may well want a totem that stays awake for a while but is ready to wake again at once. They go into a small serializable class, HoldParams, next to AnimParams, so they appear in the inspector in the same grouped way. Both default to zero, and the field has an initializer, so a component created from code has a usable object too.

Widening reactionTime would be the smaller change, but it solves a different problem. A longer delay makes the totem slow to notice a visitor and still gives no guarantee about the gap between two changes, since each delay is drawn separately. Ignoring events during the hold is also wrong: if the Exit is thrown away and no further event comes, the totem stays active with nobody near it. The event has to be remembered and acted on later, and lastEventState already does the remembering.

So the delayed call becomes react, which takes no event, because the present body never reads its parameter and a retry after the hold has no event of its own. It passes the wanted state, the animator trigger and the hold time to changeState. That method first returns if the totem is already in the wanted state, which is the guard that stands in both cases today. Then it compares holdEndTime with the current time. If some hold is left, it schedules react again for the remainder; otherwise it switches, records the new end time and sets the trigger.

With an active hold of 2 seconds, the same visitor gives a different result. Activate is set at 0.3 and the hold runs until 2.3. The Exit reaction at 0.6 finds 1.7 seconds left and waits. The Enter reaction at 1.2 finds the totem already active and does nothing. At 2.3 the waiting call reads lastEventState, sees Enter and leaves the totem alone, so there is one change instead of three. If the visitor does not come back, that same call reads Exit and sets inactivate at about 2.3.

Several calls can be waiting for the same hold, for example after Exit, Enter, Exit in quick succession. I do not track them with a flag. They all read the same lastEventState, the first one switches, and the rest stop at the state check. A flag would also be risky: if the object is deactivated while a call waits, that call is probably lost, and a flag left set would block every later reaction. An absolute end time has no such trouble, as it simply passes.

With both values at zero, holdEndTime equals the time of the last change, so the remainder is zero or negative and the strict comparison never waits. That keeps unconfigured totems on their present behaviour, and a negative value typed by mistake acts like zero. Before the first change holdEndTime is zero, so a fresh totem is not held in its starting state. I measure with UnityEngine.Time.time, on the assumption that Wait.forSeconds probably follows scaled time as well; if it wakes slightly early, the check just waits for what is left.

A test should pin down four things: with zero holds, Enter then Exit gives both triggers after their own delays; with an active hold, an early Exit is applied when the hold ends and no further event is needed; Exit followed by Enter inside the hold sets no trigger at all; and the inactive hold delays a quick return in the same way. It is also worth checking that repeated Exit events inside one hold set inactivate only once. The summary of the class needs a matching sentence, since a random delay is no longer the only thing that can postpone a reaction.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Totem that plays activate on enter and inactivate on exit, each after a short random delay.
+    /// A change also waits until the current state has lasted for its minimum hold time.
     /// </summary>
     public abstract class Totem : BaseMonoBehaviour, IEventListener<TriggerData>
     {
@@ -26,7 +27,21 @@
             public Animator animator;
         }
 
+        /// <summary>
+        /// Shortest time in seconds the totem stays in a state after changing to it. Zero means no hold.
+        /// </summary>
+        [Serializable]
+        public class HoldParams
+        {
+            public float active = 0.0f;
+            public float inactive = 0.0f;
+        }
+
         private State state;
+        /// <summary>
+        /// Time before which the current state must not change.
+        /// </summary>
+        private float holdEndTime = 0.0f;
         /// <summary>
         /// State of the most recent trigger event, read when a delayed reaction runs.
         /// </summary>
@@ -37,6 +52,7 @@
         /// </summary>
         private FloatRange reactionTime = new FloatRange(0.1f, 0.5f);
         public AnimParams animParams;
+        public HoldParams holdParams = new HoldParams();
         public Trigger trigger;
         #endregion
 
@@ -57,31 +73,41 @@
             // The active check happens when the event arrives, not when the delayed call runs.
             if ( ! gameObject.activeInHierarchy ) return;
             lastEventState = _event.state;
-            delayCall (Wait.forSeconds (reactionTime.lerp (UnityEngine.Random.value)), () => { onEvent (_event); });
+            delayCall (Wait.forSeconds (reactionTime.lerp (UnityEngine.Random.value)), () => { react (); });
         }
 
-        private void onEvent(TriggerData _event)
+        private void react()
         {
+            // Random delays can make an Exit run before an earlier Enter, so each delayed
+            // call applies the most recent event's state.
             switch (lastEventState)
             {
                 case TriggerData.State.Enter:
-                    // Random delays can make an Exit run before an earlier Enter, so each delayed
-                    // call applies the most recent event's state. The state guard drops a repeated
-                    // Enter or Exit, so each animator trigger fires once per transition.
-                    if (state != State.Active)
-                    {
-                        state = State.Active;
-                        animParams.animator.SetTrigger(AnimParams.activate);
-                    }
+                    changeState(State.Active, AnimParams.activate, holdParams.active);
                     break;
                 case TriggerData.State.Exit:
-                    if (state != State.Inactive)
-                    {
-                        state = State.Inactive;
-                        animParams.animator.SetTrigger(AnimParams.inactivate);
-                    }
+                    changeState(State.Inactive, AnimParams.inactivate, holdParams.inactive);
                     break;
             }
+        }
+
+        private void changeState(State _state, int _animTrigger, float _holdTime)
+        {
+            // Drops a repeated Enter or Exit, so each animator trigger fires once per transition.
+            if (state == _state) return;
+
+            float holdLeft = holdEndTime - UnityEngine.Time.time;
+            if (holdLeft > 0.0f)
+            {
+                // React again when the hold ends, to whatever the most recent event is by then.
+                // Several waiting calls are harmless, the first one to change the state wins.
+                delayCall (Wait.forSeconds (holdLeft), () => { react (); });
+                return;
+            }
+
+            state = _state;
+            holdEndTime = UnityEngine.Time.time + _holdTime;
+            animParams.animator.SetTrigger(_animTrigger);
         }
         #endregion
     }
